The DSI device information contract repeats itself. The configuration signature value and the application program name each spell out the same bases and the same owning device, so nothing can treat them as one kind of value. Upload and download carry word-for-word the same description. The rule for when a value may be used sits on the property in one case and on the type in the other, and two notes about groups of members are attached to just one member. State each thing once, where it belongs, without changing what implementers provide or what callers read.

The two value interfaces at the end of this file are nearly the same declaration. IDsiAdcConfigSignatureValue lists IReadableValue<Guid> and IChangingValue<Guid> and then declares an Owner of type IDsiDeviceInfo. IDsiAppProgName lists the same two bases over string and declares the same Owner. Only the support flags differ: IsValid and IsSupported on the first, Supported on the second.

That repetition has a cost beyond the extra lines. The idea of a readable, changing value that belongs to a device has no type of its own, so code that wants to handle such values in general has to pick one of the two interfaces or go without Owner. Each further value of this kind would have to copy the shape again, and nothing would keep the copies in step.

The comments show the same habit. UploadPort and DownloadPort have identical summaries, both saying download/upload, so the text does not help anyone choose between them. The rule about checking IsSupported and IsValid is written on the AdcConfigSignature property, while the matching rule for the program name is written on the IDsiAppProgName type. A reader who reaches the signature through its type sees only that it is a Guid that can change over time.

I want one generic interface, IDsiDeviceOwnedValue<T>, that derives from IReadableValue<T> and IChangingValue<T> and declares Owner. The two existing interfaces then derive from it with Guid and string and keep only their flags. It is important that the new interface derives from both value bases itself. Classes such as DsiAppProgName declare Owner with the new modifier, so their base class already has an Owner, and one of the value interfaces may have one too. Declaring ours below both bases keeps it the one that member lookup finds; a separate interface holding only Owner, listed beside the value bases, could make the name ambiguous.

I considered pulling the support flag into the shared interface as well, because both values have one. The names differ, though: IsSupported on the signature and Supported on the program name. Unifying them would either rename a member that callers may use or require DsiAppProgName to supply a second property with the same meaning. Neither is worth it for one boolean, so the flags stay where they are under their present names.

I also considered splitting the large device interface into smaller ones by topic, since its comments already hint at groups. I am leaving its members alone. Moving them into base interfaces could clash with names inherited from elsewhere and would change which interface declares them, all to remove no real duplication. What it needs is for its comments to describe the right thing, so every member there keeps its name, type and order.

Take the signature value as a first example. Today, value.Owner on an IDsiAdcConfigSignatureValue binds to the member declared on that interface and yields an IDsiDeviceInfo. Afterwards the same expression binds to the member inherited from IDsiDeviceOwnedValue<Guid> and still yields an IDsiDeviceInfo from the same object. The program name behaves the same way through IDsiDeviceOwnedValue<string>. What becomes possible is a method generic in T that takes either value and reads its Owner, which today has no common type to accept.

For a second example, suppose the Guid read back is Guid.Empty. Under the present lines, the warning that the Guid alone cannot show whether it was read is found only at the AdcConfigSignature property. Someone handed just the value object finds nothing about it on the type. With the rule in the remarks of IDsiAdcConfigSignatureValue it is found from either direction, because the property points to the type. The value and its flags are unaffected.

On the implementing side, a public Owner property satisfies an inherited interface member exactly as it satisfies a directly declared one, so DsiAppProgName needs no change. The case that would fail is an explicit implementation qualified with one of the two old interface names, since Owner would no longer be declared there. DsiAdcConfigSignatureValue probably follows the same public pattern, but that has to be confirmed by building the project. The build also confirms that the two value bases accept an unconstrained T, which is likely given that they already take both a struct and a class.

There are two smaller effects that a caller could notice. Reflection that asks typeof(IDsiAppProgName) for its Owner property directly will not get it, because reflection on an interface does not return members inherited from another interface; I expect no code does this, but a search is cheap. Assemblies that use these interfaces should also be rebuilt together with this one, since the declaring type of Owner moves. Neither value interface carries a Guid attribute in its declaration, so no fixed identifier is tied to its layout there.

The comment work follows the same rule of saying a thing once in the right place. The upload summary speaks only of upload, and the download one refers to it for the kinds of data. The notes on device details and on capability checks are written as documentation, so tools show them for SeriesNumber and IsUnicastSupported alone although they speak of several members. As ordinary comments they head their groups, and a blank line after IsRefPresetGood keeps TestConnection from reading as a capability check. The tooltips on those two members disappear as a result, which is better than showing a sentence about their neighbours.

A test here is mostly a matter of types. It should pin that IDsiAdcConfigSignatureValue is assignable to the shared interface over Guid and IDsiAppProgName to the one over string, and that both remain assignable to IReadableValue and IChangingValue of the same type. With an implementing object at hand, it should also check that Owner read through the shared interface is the same reference as Owner read through the specific one. Those checks catch a later change that puts a second Owner back on either interface and lets the two drift apart.

@@ -33,14 +33,14 @@
     IDsiResetToDefaults ResetToDefaults { get; }
 
     /// <summary>
-    /// Provides an interface to download/upload the selected port, be it a set of 
+    /// Provides an interface to upload the selected port, be it a set of
     /// parameters or an entire application profile.
     /// </summary>
     IDsiUploadPort UploadPort { get; }
 
     /// <summary>
-    /// Provides an interface to download/upload the selected port, be it a set of 
-    /// parameters or an entire application profile.
+    /// Provides an interface to download the selected port. It is the counterpart of
+    /// <see cref="UploadPort"/> and covers the same kinds of data.
     /// </summary>
     IDsiDownloadPort DownloadPort { get; }
 
@@ -50,9 +50,7 @@
     /// </summary>
     Image Image { get; }
 
-		/// <summary>
-		/// The members below are device details read from the peripheral on the given port.
-		/// </summary>
+		// The members below are device details read from the peripheral on the given port.
 		byte SeriesNumber { get; }
 		string DeviceHelpPath { get; }
     string DeviceDescription { get; }
@@ -66,19 +64,22 @@
     IDsiProgramChecksum ProgramChecksum { get; }
     IDsiLanguage Language { get; }
 
+    /// <summary>
+    /// Application program name of the device. The flag to check before using it is described on
+    /// <see cref="IDsiAppProgName"/>.
+    /// </summary>
     IDsiAppProgName ApplicationProgramName { get; }
 
-    /// <summary>
-    /// Capability checks; callers test these before using the matching services.
-    /// </summary>
+    // Capability checks; callers test these before using the matching services.
     bool IsUnicastSupported { get; }
     bool IsRefPresetGood { get; }
+
     ResultInfo TestConnection();
     void ConfigValueChanged(DateTime utcTimeStamp);
 
     /// <summary>
-    /// Check IsSupported and IsValid before using this value; the Guid alone cannot show whether it
-    /// was read.
+    /// Configuration signature of the device. The flags to check before using it are described on
+    /// <see cref="IDsiAdcConfigSignatureValue"/>.
     /// </summary>
     IDsiAdcConfigSignatureValue AdcConfigSignature { get; }
 
@@ -88,28 +89,45 @@
   }
 
   /// <summary>
+  /// A readable value that can change over time and that belongs to one DSI device.
+  /// </summary>
+  /// <remarks>
+  /// Interfaces for particular values derive from this one and add only what is special to them,
+  /// such as the flags that tell whether the device provides the value.
+  /// </remarks>
+  /// <typeparam name="T">Type of the value.</typeparam>
+  public interface IDsiDeviceOwnedValue<T> :
+    IReadableValue<T>,
+    IChangingValue<T>
+  {
+    /// <summary>
+    /// The device that the value belongs to.
+    /// </summary>
+    IDsiDeviceInfo Owner { get; }
+  }
+
+  /// <summary>
   /// Configuration signature read as a Guid, whose value can change over time.
   /// </summary>
-  public interface IDsiAdcConfigSignatureValue :
-    IReadableValue<Guid>,
-    IChangingValue<Guid>
+  /// <remarks>
+  /// Check IsSupported and IsValid before using this value; the Guid alone cannot show whether it
+  /// was read.
+  /// </remarks>
+  public interface IDsiAdcConfigSignatureValue : IDsiDeviceOwnedValue<Guid>
   {
-    IDsiDeviceInfo Owner { get; }
-
     bool IsValid { get; }
 
     bool IsSupported { get; }
   }
 
   /// <summary>
+  /// Application program name read as a string, whose value can change over time.
+  /// </summary>
+  /// <remarks>
   /// Check Supported before using the name, since some devices do not provide it.
-  /// </summary>
-  public interface IDsiAppProgName :
-    IReadableValue<string>,
-    IChangingValue<string>
+  /// </remarks>
+  public interface IDsiAppProgName : IDsiDeviceOwnedValue<string>
   {
-    IDsiDeviceInfo Owner { get; }
-
     bool Supported { get; }
   }
 }
